When cells are removed from a table row, the row quietly stops relaying their announcements, but nothing tells the containing table that those cells' command receivers are gone. The table learns about receivers whenever cells are added. It never learns when they leave, so it can keep routing commands to fields that are no longer on the page. The row should announce removals the same way it announces additions: once per removed batch, carrying every receiver the removed cells held. Then the table, or anything else listening to the row, can forget them.

Today the row subscribes to its own add and remove events in the constructor. On add, RemoteContentTableRow_ItemsAdded walks the batch and collects each cell's CommandReceivers into one list. It hooks the cell's CommandReceiversAdded to HandleCommandReceiversAdded and then raises the row's CommandReceiversAdded once with the whole list. On remove, RemoteContentTableRow_ItemsRemoved only unhooks each cell's CommandReceiversAdded. Its own summary says the receivers "are not reported as gone". So the bookkeeping is one-sided. Whatever the table collects from the row only ever grows.

The table uses exactly this pattern one level up. It reads each added row's CommandReceivers, subscribes to the row's CommandReceiversAdded, and unsubscribes in RemoteContentTable_ItemsRemoved. Nothing in the row gives the table a way to learn which receivers left. The information is still there at removal time, because every removed cell still answers its CommandReceivers property. It just never leaves the row.

I want a second internal event on the row, CommandReceiversRemoved, that mirrors the added one. It needs its own delegate type, CommandReceiversRemovedEventHandler, with the same single List<RemoteFieldBase> parameter. A subscriber can then use one handler shape for both directions. I keep it a separate delegate rather than reusing CommandReceiversAddedEventHandler. The existing delegate's name ties it to additions, and a separate type keeps the two subscriptions from being confused at the call site. The event is internal, like the added event, because only the containing table is expected to consume it.

In the remove handler I build a list the same way the add handler does. For each removed cell I AddRange its current CommandReceivers, unhook the relay as before, and after the loop raise CommandReceiversRemoved once with the whole list. Reading the cell's receivers at removal time matters. If a cell gained receivers after it was added, those reached the table through HandleCommandReceiversAdded. Reading the live property now covers them too, not just the ones announced in the original add batch.

I considered raising the event once per cell instead of once per batch. That would be simpler for a subscriber that removes things one by one. But the add side deliberately batches, as its summary says, and a removal of two cells should look symmetric to an addition of two cells. I also considered a removed-event on the cell itself that the row would relay. Nothing in the row suggests cells have one, and the row already has everything it needs, so the row computes the list itself.

Edge cases follow from mirroring the add handler. An empty batch still raises the event with an empty list, just as an empty add batch raises CommandReceiversAdded with an empty list. Duplicates are kept, consistent with the CommandReceivers property, which concatenates in cell order and keeps duplicates. If the same field somehow sits in a cell that remains in the row, it is still reported as removed with the leaving cell. Deciding whether it is truly gone is the subscriber's job, and the row does not try to be clever about it. Whether clearing the row goes through ItemsRemoved depends on ListEvents. It probably does, but I still have to check that.

Take a row holding cell A with receivers f1 and f2 and cell B with receiver f3, and remove A and B in one batch. Today both cells are unhooked and no event is raised, so a subscriber hears nothing. With the new lines both are unhooked and CommandReceiversRemoved fires once with [f1, f2, f3]. Now say only B is removed, after B later announced an extra receiver f4 that was relayed upward. Today nothing is reported. Afterwards the event carries [f3, f4], because B's CommandReceivers now includes f4.

Nothing about existing behaviour changes. The added event, the relay, GetHtml and the CommandReceivers property keep their current code. The table keeps compiling and behaving as it does, since it only subscribes to CommandReceiversAdded. Wiring the table to the new event is its own follow-up.

Several comments become false or incomplete and need mending. The file header says the receiver list and CommandReceiversAdded are the internal parts, and that removal merely stops relaying. The constructor summary speaks only of added cells reporting. The remove handler's summary states outright that receivers are not reported as gone. All three get reworded to describe the removal announcement.

A test should pin down several things. A removed batch of two cells raises CommandReceiversRemoved exactly once, with both cells' receivers in cell order. Receivers a cell gained after it was added are included. After removal, a new announcement from the removed cell no longer reaches the row's CommandReceiversAdded. And an added batch still produces only CommandReceiversAdded, never the removal event.

@@ -1,10 +1,11 @@
 /*
  * Builds one table row from cells: GetHtml wraps the cells' markup in tr tags, and
  * CommandReceivers collects receivers from every cell. It is not itself remote content; its
- * receiver list and its CommandReceiversAdded event are internal, and only the containing table
- * consumes them. The constructor subscribes to the row's own add and remove events, so added cells
- * are announced once per batch and then listened to. Announcements from those cells are relayed to
- * the table, and removing a cell stops the relaying.
+ * receiver list and its CommandReceiversAdded and CommandReceiversRemoved events are internal, and
+ * only the containing table consumes them. The constructor subscribes to the row's own add and
+ * remove events, so added cells are announced once per batch and then listened to. Announcements
+ * from those cells are relayed to the table. Removing cells stops the relaying and announces, once
+ * per batch, the receivers those cells held at that moment.
  */
 using System.Collections.Generic;
 namespace GALRARIX.HttpRemote
@@ -18,7 +19,14 @@
         internal delegate void CommandReceiversAddedEventHandler(
             List<RemoteFieldBase> CommandReceivers);
         /// <summary>
-        /// Hooking these before any cell is added makes every added cell report through this row.
+        /// Same parameter as the added handler, so a subscriber can forget receivers with a handler
+        /// of the same shape it uses to learn them.
+        /// </summary>
+        internal delegate void CommandReceiversRemovedEventHandler(
+            List<RemoteFieldBase> CommandReceivers);
+        /// <summary>
+        /// Hooking these before any cell is added makes every added cell report through this row,
+        /// and every removed cell's receivers get announced as gone.
         /// </summary>
         public RemoteContentTableRow()
         {
@@ -26,6 +34,11 @@
             this.ItemsAdded += new ListEvents<RemoteContentTableCell>.ItemsAddedEventHandler(this.RemoteContentTableRow_ItemsAdded);
         }
         internal event RemoteContentTableRow.CommandReceiversAddedEventHandler CommandReceiversAdded;
+        /// <summary>
+        /// Raised once per removed batch with the receivers the removed cells held, in cell order and
+        /// keeping duplicates.
+        /// </summary>
+        internal event RemoteContentTableRow.CommandReceiversRemovedEventHandler CommandReceiversRemoved;
         /// <summary>
         /// A row with no cells still renders as an empty tr pair followed by CRLF.
         /// </summary>
@@ -81,15 +94,23 @@
             }
         }
         /// <summary>
-        /// Cells removed from the row stop relaying; their receivers are not reported as gone.
+        /// Cells removed from the row stop relaying, and one event carries the receivers of the whole
+        /// batch, read from each cell at removal time so later additions to a cell are included.
         /// </summary>
         private void RemoteContentTableRow_ItemsRemoved(IEnumerable<RemoteContentTableCell> Items)
         {
+            List<RemoteFieldBase> list = new List<RemoteFieldBase>();
             IEnumerator<RemoteContentTableCell> enumerator = Items.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 RemoteContentTableCell remoteContentTableCell = enumerator.Current;
+                list.AddRange(remoteContentTableCell.CommandReceivers);
                 remoteContentTableCell.CommandReceiversAdded -= new RemoteContentTableCell.CommandReceiversAddedEventHandler(this.HandleCommandReceiversAdded);
+            }
+            RemoteContentTableRow.CommandReceiversRemovedEventHandler commandReceiversRemovedEvent = this.CommandReceiversRemoved;
+            if (commandReceiversRemovedEvent != null)
+            {
+                commandReceiversRemovedEvent(list);
             }
         }
         /// <summary>
